Deleting instrument data by a list of ids works through the list in pages of 1000, and each page is committed on its own. If a later page fails, the caller gets an exception while the earlier pages are already gone for good, so a long selection can end up half deleted. We want an opt-in setting on the data access object that makes such a delete succeed or fail as a whole, without changing the call itself. With the setting off, which stays the default, deletes must behave exactly as they do today.

The delete that takes a list of ids walks through them with `skipCount` and a `pageSize` of 1000. Each turn of the loop takes the next slice of ids, loads the matching rows, and if there are any it opens a transaction, removes them, saves and commits. The commit belongs to the page and not to the call. The comment above that transaction says as much: if the third page fails, the first two stay deleted and only the third is rolled back.

That is a reasonable default for a bulk clean-up, but it is awkward when the ids are one selection. The core engine passes a list of ids to this method as a single request, and the person behind it most likely thinks of it as a single action. An exception then reads as "the delete did not happen", when in fact some multiple of 1000 ids may already have been dealt with. Nothing in the exception tells the caller how far the loop got.

Take 2500 ids that all have rows, with a save that fails on the third page. Today the loop runs with `skipCount` at 0, 1000 and 2000. The first two pages commit, the third is rolled back, and 2000 rows are gone while 500 remain. With the new setting on, the same input has to leave all 2500 rows in place and still throw. With it off, the outcome has to stay at 2000 deleted and 500 left.

I make the choice a public boolean property, `DeleteAllOrNothing`, on the data access object. An extra argument on the method would be the obvious alternative, but the class implements an interface, and a new overload would be out of reach for anyone holding the object through it unless the interface grew too. A property can be set once where the object is built, which the service host does with a plain `new PhInstrumentDataDao()`, and every existing call then follows it. An auto-property starts as false, so code that never mentions it is unaffected.

Another way would be to drop the paging and load everything in one go when the setting is on. I do not want that, because the page size keeps the `Contains` filter to at most 1000 ids per query, and that bound is just as useful when the work is atomic. Paging limits the query, the transaction defines what is undone, and the two can be separated. So the loop stays as it is and only the lifetime of the transaction changes.

Concretely, I open one `sharedTransaction` before the loop, in a second `using` stacked under the one for the context. It is created only when the setting is on and `totalCount` is greater than `pageSize`. The second condition matters: 1000 ids or fewer fit in one page, and a single page is already all or nothing through its own transaction. An empty list also falls under it, so it opens no transaction, as today. With 1000 ids the method takes the same path whatever the setting says; with 1001 and the setting on, the shared transaction comes into play.

Inside the loop, a page uses the shared transaction if there is one and otherwise begins its own. It must not begin a second one while the shared one is open, because Entity Framework refuses a nested `BeginTransaction` on the same connection. Ownership needs care too: if the page's `using` disposed the shared transaction, the second page would be working with a dead object. I use the idiom this method already applies to the context, where the `using` receives null when the object belongs to someone else.

The local keeps the name `transaction`, so the page's failure handling needs no change. What it rolls back is whichever transaction the page is working in: its own, as now, or the shared one, which undoes every page saved so far. The success path does need a change. A page may commit only a transaction it began itself, since committing the shared one after the first page would make those deletes permanent and leave nothing open for the pages that follow.

The shared commit therefore has to come later, and the tempting place is the last page. That would be wrong. A page whose ids match no rows never enters the block with the save, so with 2500 ids where the last 500 no longer exist, the commit would never run and 2000 good deletes would be thrown away without a word. I commit after the loop instead, which covers that case and also the one where no page matches anything and the commit is simply empty.

That final commit should fail in the same manner as a page's commit does now. Today the commit sits in the same `try` as the save, so a disposed connection or an invalid state reaches the caller as an `EasyDirectException`. I catch `ObjectDisposedException` and then its base `InvalidOperationException` around the shared commit, wrap them, log, roll back and throw. The update and validation exceptions come from saving, so they have no place there. If one of the page queries throws instead, the exception leaves the outer `using`, and disposing an uncommitted transaction rolls it back.

The cost is that locks from the first page are held until the last one is saved, so a very long list can block other writers for longer. That is a good reason to keep this opt-in and to say so in the property's documentation. The method's own documentation should also mention the page-by-page behaviour, and the comment on the page transaction has to describe both modes, because its present wording would be only half true.

A test should use more than 1000 ids and a context whose save fails on the second page, probably by overriding `SaveChanges` in a derived test context. With the setting off, the first 1000 rows are gone afterwards; with it on, all rows are still there, and both cases throw `EasyDirectException`. A second test should delete a list whose final page matches nothing with the setting on, and check that the earlier pages really are deleted. That one pins the place of the commit.

@@ -61,6 +61,15 @@
         ///     The testDatabaseContext for unit tests only
         /// </summary>
         private readonly PhInstrumentDbContext databaseTestContext;
+
+        /// <summary>
+        ///     Whether deleting by a list of instrument data ids succeeds or fails as a whole.
+        ///     When false, which is the default, every page of ids is committed on its own and a
+        ///     failure leaves the pages before it deleted. When true, all pages share one
+        ///     transaction and a failure undoes them all; the locks of the first page are then
+        ///     held until the last page is saved.
+        /// </summary>
+        public bool DeleteAllOrNothing { get; set; }
 
         #endregion
 
@@ -507,6 +516,11 @@
         ///     Deletes the instrument data.
         /// </summary>
         /// <param name="instrumentDataIds">The instrument data ids.</param>
+        /// <remarks>
+        ///     The ids are handled in pages and each page is committed on its own, so a failure
+        ///     leaves the pages before it deleted. Set <see cref="DeleteAllOrNothing" /> to have
+        ///     those pages undone as well.
+        /// </remarks>
         public void DeleteInstrumentData(IEnumerable<Guid> instrumentDataIds)
         {
             // The ids are enumerated once into an array so the count and the paging use the same
@@ -521,6 +535,11 @@
             var skipCount = 0;
             var context = DatabaseContext;
             using (context != databaseTestContext ? context : null)
+            // A single page is atomic through its own transaction, so a shared one is opened only
+            // when the ids span several pages. Leaving this block without a commit rolls it back.
+            using (var sharedTransaction = DeleteAllOrNothing && totalCount > pageSize
+                ? context.Database.BeginTransaction()
+                : null)
             {
                 while (skipCount < totalCount)
                 {
@@ -532,17 +551,24 @@
                         .ToList();
                     if (instrumentDatas.Any())
                     {
-                        // Each page commits in its own transaction: if the third page fails, the
-                        // first two pages stay deleted and only the third is rolled back before
-                        // the exception is thrown.
-                        using (var transaction = context.Database.BeginTransaction())
+                        // Without a shared transaction each page commits in its own: if the third
+                        // page fails, the first two pages stay deleted and only the third is
+                        // rolled back before the exception is thrown. With a shared one the page
+                        // joins it, and a failure rolls back every page saved so far. The using
+                        // gets null for the shared transaction, which must outlive the page.
+                        var transaction = sharedTransaction ?? context.Database.BeginTransaction();
+                        using (transaction != sharedTransaction ? transaction : null)
                         {
                             EasyDirectException dbException = null;
                             try
                             {
                                 context.PhInstrumentDatas.RemoveRange(instrumentDatas);
                                 context.SaveChanges();
-                                transaction.Commit();
+                                // A shared transaction is committed once, after the last page.
+                                if (transaction != sharedTransaction)
+                                {
+                                    transaction.Commit();
+                                }
                             }
                             catch (DbUpdateException e)
                             {
@@ -584,6 +610,32 @@
                     // ends the loop because it then reaches or passes totalCount.
                     skipCount += pageSize;
                 }
+                // The shared commit comes after the loop and not with the last page, because the
+                // last page may match no rows and then never reaches the save above.
+                if (sharedTransaction != null)
+                {
+                    EasyDirectException dbException = null;
+                    try
+                    {
+                        sharedTransaction.Commit();
+                    }
+                    catch (ObjectDisposedException e)
+                    {
+                        dbException = new EasyDirectException("The context or connection have been disposed.", e);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        dbException = new EasyDirectException(
+                            "Some error occurred attempting to process entities in the context either before or after sending commands to the database.",
+                            e);
+                    }
+                    if (dbException != null)
+                    {
+                        Logger.LogError(dbException);
+                        sharedTransaction.Rollback();
+                        throw dbException;
+                    }
+                }
             }
         }
 
